Most of the menu and progress tests check one configuration of their rule and stop there. The classic lock cases never start from a next level already past 1. Only one classic level string is parsed, so most header values are untested, and the moving string's tile count is not checked. Rows are checked at a single unlock point. The sound toggles are only turned off in one order. No language change after code 9 is checked, and escape from the yummy list is untested. Each rule should also be checked in the neighbouring cases it implies, without loosening any existing check.

The file tests the rules behind the menus and saved progress one at a time. Each test, though, pins only the case it was written around. I want to fill in the cases each rule already implies, so a regression at the edge of a rule shows up. Every existing assertion stays as it is.

The classic lock theory sets totalMrkvas, requiredMrkvas, nextClassicLevel and the last win's collectedStars, then calls CheckLockAndBadge. Its summary says the next level is raised to at least 1 whenever the mode is unlocked. Every row, though, starts with next at 0 or 1, so a maintainer could break the "at least" part by resetting the level to 1 and no row would fail. I am adding two rows. The first is (5, 3, 0, 2): unlocked, nothing just won, next 2, so I expect no unlock flag and next still 2. The second is (6, 3, 3, 4): unlocked, three stars won, but 6 - 3 = 3 already met the threshold before the win, so nothing is crossed now. I expect no flag and next still 4. Today a buggy "set next to 1" would still pass all five rows. With these rows it fails on the sixth and seventh. I extend the summary to say that a next level already past 1 is kept as it is. I say nothing about whether a crossing win with a preset next level is flagged, because no current row shows that.

The level string test parses "04030506231410501" into size 4, moves 3 and 5, start time 6, and three tiles. Only the first two tiles are asserted. The third group, "501", should read the same way as "231" and "410", giving id 5, rotation 0 and movable true. The moving string "25121406120511" has its two tiles checked by index, but never its count. If the parser read one group too many or too few, indexing the first two would still pass. So I assert two moving tiles and the third classic tile.

The single classic string only proves the reader works for the values 4, 3, 5 and 6. A reader that mixed up moves for three and moves for two would fail on it, but one that handled only single-digit values would not. So I add a small theory over whole classic strings. Each has the same layout as the existing string: four two-digit fields, then three-digit tile groups. One example is "06101215310411": size 6, moves 10 and 12, start time 15, and two tiles from "310" and "411". The time field in two of these examples holds a real two-digit number (15, 40), the way the moving string's move fields already do with 12 and 14. I keep the size field below ten with a leading zero, as in the existing string. The moving string's "25" reads as size 5, so I do not want the test to depend on how a two-digit size would be read. For each string I assert the four header fields and the tile count: 8 + 3n characters give n tiles.

I could write the same theory for the moving and yummy formats. But the moving header's first field does not read as a plain two-digit number, and the yummy layout does not split obviously from its one example. I would be guessing at their formats, so I leave them to the existing fact.

The row test sets startingIndex 9 and lastUnlockedLevel 10 on soManyRows[2], calls Refresh, and checks names, colliders, lock sprites, the star clamp and three sprite ids. That is one unlock point, in the middle of the row. The boundaries are where an off-by-one would hide. Cases I want: last unlocked just before the row (8), exactly the first button (9), the third (11), the last (12), and past the end (20). I also want one row starting at 1, so the zero padding is seen on "01" as well as "09".

I write the row case as a separate theory rather than widening the existing fact. The fact also pins sprite ids 36, 80 and 81, and I do not know those for other unlock points. The new theory takes start, lastUnlocked and the number of buttons expected unlocked. It loops over the four buttons and checks three things. The name must be (start + i) formatted as "00". The collider must be enabled exactly when i is below the unlocked count, and the lock sprite active exactly when it is not. I also assert there are four buttons, so the loop cannot pass vacuously. Under the present rule as the existing fact shows it, start 9 with last 11 gives colliders true, true, true, false and locks false, false, false, true. Start 9 with last 8 gives every button locked.

I leave the preset numberOfMrkvas out of the new theory. The clamp from five to three is already pinned, and it is not what this theory is about.

The sound test walks all off, music on, sounds on, music off, sounds off, all on. So the rule "turning off the last one that is on turns all off" is only checked with music turned off first. I continue from the final all-on state the other way round. Tapping SoundsTrigger should give "all on, music on, sounds off". Tapping MusicTrigger then should give "all off, music off, sounds off", with both musicSource and soundSource1 muted. A single MusicTrigger tap from there should give "all on, music on, sounds off", with music unmuted. This mirrors the existing step that goes from all off to music on, so every expected line already appears in the test in the other order. The comment in the test still describes the rule correctly. I add a short comment that the same holds the other way round.

The language test loops codes 1 to 6 and then sets 9, which is saved as given and shows the code 6 text. It never checks that a valid code picked after 9 replaces it. A change that kept an unknown saved code sticky would pass today. I add a switch back to 1, expecting "Yummy" on UI_YummyMode and 1 under the "language" key. Both values come from the loop's own first iteration.

The escape test's name promises one step back from each screen. It checks settings to main menu, level to yummy list, pause to game, and the win walk, but not the yummy list itself. I add "tap ShowYummyLevels", "key escape" right after the settings step, expecting "screen: MainMenu\n". The next line taps ShowYummyLevels again from the main menu, so the rest of the sequence starts where it did before.

I leave the moving-mode unlock fact alone. Its lock panel stays active even though the total is above the threshold, unlike classic. Without seeing more of that manager, any other row I wrote there would be a guess at its behaviour.

None of this changes a name, a default or an assertion already in the file. It only adds rows, a few new assertions per gap, and two theories, all through members the file already calls in the same way. The one standard library call added is Int32.ToString("00") for the expected names.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Below the threshold the mode stays locked and the lock shows total / required; at or above
     /// it, it unlocks. The unlock is flagged only in the row with three stars just won and no level
-    /// opened yet, and the next level is raised to at least 1 whenever the mode is unlocked.
+    /// opened yet, and the next level is raised to at least 1 whenever the mode is unlocked; a
+    /// next level already past 1 is kept as it is.
     /// </summary>
     [Theory]
     [InlineData(0, 0, 0, 0, true, false, 0)]
@@ -24,6 +25,8 @@
     [InlineData(3, 3, 3, 0, true, true, 1)]
     [InlineData(3, 3, 0, 0, false, false, 1)]
     [InlineData(4, 3, 3, 1, false, false, 1)]
+    [InlineData(5, 3, 0, 2, false, false, 2)]
+    [InlineData(6, 3, 3, 4, false, false, 4)]
     public void ClassicModeUnlocksAtItsStarThreshold(int total, int required, int lastWon, int next, bool locked, bool unlockNow, int nextAfter)
     {
         using var run = new Run().ToMenu();
@@ -72,9 +75,11 @@
         Assert.Equal(3, classic.tiles.Count);
         Assert.Equal((2, 3, true), (classic.tiles[0].id, classic.tiles[0].rotation, classic.tiles[0].movable));
         Assert.Equal((4, 1, false), (classic.tiles[1].id, classic.tiles[1].rotation, classic.tiles[1].movable));
+        Assert.Equal((5, 0, true), (classic.tiles[2].id, classic.tiles[2].rotation, classic.tiles[2].movable));
 
         var moving = new OneMovingLevel("25121406120511");
         Assert.Equal((5, 12, 14, 6), (moving.size, moving.movesForThreeMrkvas, moving.movesForTwoMrkvas, moving.timeToStart));
+        Assert.Equal(2, moving.tiles.Count);
         Assert.Equal((1, 2, false), (moving.tiles[0].id, moving.tiles[0].rotation, moving.tiles[0].movable));
         Assert.Equal((5, 1, true), (moving.tiles[1].id, moving.tiles[1].rotation, moving.tiles[1].movable));
 
@@ -82,6 +87,21 @@
         Assert.Equal((4, 0), (yummy.size, yummy.timeToStart));
         Assert.Equal(new[] { true, false, true }, yummy.tiles.ConvertAll(t => t.mrkva));
         Assert.Equal((5, 1, true), (yummy.tiles[2].id, yummy.tiles[2].rotation, yummy.tiles[2].movable));
+    }
+
+    /// <summary>
+    /// A classic string is read as four two-digit fields, size, moves for three mrkvas, moves for
+    /// two and start time, followed by one three-digit group per tile.
+    /// </summary>
+    [Theory]
+    [InlineData("06101215310411", 6, 10, 12, 15, 2)]
+    [InlineData("03020409120", 3, 2, 4, 9, 1)]
+    [InlineData("05203040231410501120", 5, 20, 30, 40, 4)]
+    public void ClassicLevelStringsReadEveryHeaderField(string level, int size, int three, int two, int time, int tiles)
+    {
+        var classic = new OneClassicLevel(level);
+        Assert.Equal((size, three, two, time), (classic.size, classic.movesForThreeMrkvas, classic.movesForTwoMrkvas, classic.timeToStart));
+        Assert.Equal(tiles, classic.tiles.Count);
     }
 
     /// <summary>
@@ -107,6 +127,36 @@
         Assert.Equal(36, buttons[1].buttonSprite.spriteId);
         Assert.Equal(80, buttons[0].buttonSprite.spriteId);
         Assert.Equal(81, buttons[2].buttonSprite.spriteId);
+    }
+
+    /// <summary>
+    /// Every button of a row up to the last unlocked level gets an enabled collider and no lock,
+    /// and every one after it is locked, whether that level falls before the row, inside it or
+    /// past its end.
+    /// </summary>
+    [Theory]
+    [InlineData(9, 8, 0)]
+    [InlineData(9, 9, 1)]
+    [InlineData(9, 11, 3)]
+    [InlineData(9, 12, 4)]
+    [InlineData(9, 20, 4)]
+    [InlineData(1, 2, 2)]
+    public void RowsUnlockTheirButtonsUpToTheLastUnlockedLevel(int start, int lastUnlocked, int unlocked)
+    {
+        using var run = new Run().ToMenu();
+        Row row = run.GFM.YLM.soManyRows[2];
+        row.startingIndex = start;
+        row.lastUnlockedLevel = lastUnlocked;
+        row.Refresh();
+
+        LevelSelectionButton[] buttons = row.fourButtonsInRow;
+        Assert.Equal(4, buttons.Length);
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            Assert.Equal((start + i).ToString("00"), buttons[i].levelName.text);
+            Assert.Equal(i < unlocked, buttons[i].col.enabled);
+            Assert.Equal(i >= unlocked, buttons[i].lockSprite.activeSelf);
+        }
     }
 
     [Fact]
@@ -140,6 +190,14 @@
         Assert.Contains("sound: all off, music off, sounds off", run.Do("tap SoundsTrigger"));
         Assert.Contains("sound: all on, music on, sounds on", run.Do("tap GameAllSounds"));
         Assert.False(run.GFM.AM.musicSource.mute);
+        // The same holds the other way round: sounds off first, then music off, turns all off,
+        // and music alone turned on again turns all back on.
+        Assert.Contains("sound: all on, music on, sounds off", run.Do("tap SoundsTrigger"));
+        Assert.Contains("sound: all off, music off, sounds off", run.Do("tap MusicTrigger"));
+        Assert.True(run.GFM.AM.musicSource.mute);
+        Assert.True(run.GFM.AM.soundSource1.mute);
+        Assert.Contains("sound: all on, music on, sounds off", run.Do("tap MusicTrigger"));
+        Assert.False(run.GFM.AM.musicSource.mute);
     }
 
     [Fact]
@@ -158,6 +216,10 @@
         run.GFM.LcM.ChangeLanguageTo(9);
         Assert.Equal("Gostoso", run.GFM.LcM.UI_YummyMode.text);
         Assert.Equal(9, PlayerPrefs.GetInt("language"));
+        // A code picked after code 9 replaces it, both in the text and in the saved value.
+        run.GFM.LcM.ChangeLanguageTo(1);
+        Assert.Equal("Yummy", run.GFM.LcM.UI_YummyMode.text);
+        Assert.Equal(1, PlayerPrefs.GetInt("language"));
     }
 
     [Fact]
@@ -165,6 +227,7 @@
     {
         using var run = new Run().ToMenu();
         Assert.Contains("screen: MainMenu\n", run.Do("tap ShowSettings", "key escape"));
+        Assert.Contains("screen: MainMenu\n", run.Do("tap ShowYummyLevels", "key escape"));
         Assert.Contains("screen: YummyMenu", run.Do("tap ShowYummyLevels", "tap level 1", "key escape"));
         // Escape from a level goes back to the yummy list, so tapping level 1 there reopens it.
         Assert.Contains("screen: GameUI, PauseGame", run.Do("tap level 1", "tap GamePause"));
